A smoke sensor currently reports every ClimateControl channel of the device, even one with no alarm state, test result or chamber error to read. Such a channel can answer nothing about smoke. If it comes first, it also takes the device's low-battery reading away from the channel that does report the alarm.

Let a device definition opt in to leaving those channels out, judged by the datapoints its generation (IP or non-IP) uses. Valid channels and operatable channels must agree, and the battery reading should go to the first channel that remains. Definitions that do not opt in must behave as they do today.

The channel selection here rests on one test: a channel counts if its type is ClimateControl. GetValidChannels applies that test and returns the list, and GetOperatableChannels applies the same test again before it builds its entries. Neither looks at what the channel can actually deliver. The comment above the construction of the operatable channel says so openly: the entry goes into the result even when none of the three datapoints exists, leaving just queryValues and possibly queryLowbat.

For a smoke sensor that is a weak result. The purpose of the class is to expose an alarm state, a test-result error and, on non-IP devices, a chamber error. An entry with none of these is a device that can be listed and asked, yet has nothing to say about smoke. Whoever consumes the list probably cannot tell it from a useful entry without examining the actions.

The low-battery handling makes it worse. The first channel that passes the type test receives the queryLowbat id, and the id is then cleared so that later channels do not repeat it. If the first channel is an empty one, the battery reading sits on the entry without an alarm state, while the entry that does report smoke goes without it.

Take a non-IP device with two ClimateControl channels and a LowBattery datapoint with id 1200 on some other channel. The first ClimateControl channel has no smoke datapoint, and the second has a State datapoint with id 1234. Under the present lines the result has two entries. The first has only queryValues as an action and maps queryLowbat to 1200. The second has queryValues and querySmokeState, and no battery id. GetValidChannels likewise returns both channels.

With the new setting switched on, the same device yields one entry, the second channel. It keeps queryValues and querySmokeState, and because it is now the first channel to be processed, it also maps queryLowbat to 1200. GetValidChannels returns that one channel too. With the setting left alone, the outcome is the two entries described above, in the same order.

I make this a boolean property on the attribute, next to IsHomematicIp, and call it SkipChannelsWithoutSmokeDatapoints. Named properties are already how a definition describes its device, so an opt-in fits there without a constructor or a new type. A bool defaults to false, and false has to mean the behaviour of today, since existing definitions may rely on every ClimateControl channel being present.

The question of which datapoints count must follow the device generation. An IP device reads SmokeDetectorTestResult and SmokeDetectorAlarmStatus, whereas other devices read ErrorAlarmTest, ErrorSmokeChamber and State. If I accepted any of the five for every device, an IP channel carrying only State would pass the filter and still become an empty entry. So HasSmokeDatapoint branches on IsHomematicIp and names only the types that are relevant on each side.

I also consider demanding the alarm state itself instead of any of the readings. That is stricter than the need. A channel with only a test result still tells the user something real about the detector, and dropping it would lose information that is available today. One matching datapoint is therefore enough to keep a channel.

Another possibility is to decide inside the ForEach, after the datapoints have been picked, and to return early when all of them are missing. That would serve GetOperatableChannels but leave GetValidChannels returning channels that the other method omits. The comment on GetValidChannels promises that both methods see the same channels, and I want to keep that promise. Hence both call one helper, GetSmokeChannels, which holds the type test and the optional datapoint test together. The price is that the datapoint types are named in the helper as well as in the selection within the loop, so I leave a remark there saying that the two must match.

GetSmokeChannels returns a List, so the ForEach that follows in GetOperatableChannels carries on directly from it. The filter uses Where and ToList exactly as before, so the relative order of the remaining channels is preserved. That matters because the battery id goes to whichever channel is processed first. The condition checks the type first and the setting second, so with the setting off the datapoints are never touched by the filter.

That last point has one consequence worth checking. With the setting on, GetValidChannels starts to depend on the Datapoints of each ClimateControl channel, which it does not read today. If some caller asks for valid channels before the datapoints are loaded, an opted-in device would come back with none. I expect the channels to arrive with their datapoints, but that still has to be confirmed before a definition switches the setting on.

The other edge is a device on which no channel qualifies. Then both methods return an empty list, and the battery id is attached to nothing, because there is no entry to carry it. For example, an IP device whose single ClimateControl channel holds only a State datapoint yields one entry with just queryValues today, and no entry once the setting is on. I think about falling back to the full list in that case, but it would bring back precisely the entries the definition asked to be rid of. I state the consequence in the property's documentation instead, so that whoever opts in knows it, and knows that a wrong IsHomematicIp value can make a device disappear.

Several comments need to follow. The summary at the top says every ClimateControl channel becomes an OperatableChannel, the note at the construction says an empty channel is always added, and the battery note speaks of the first ClimateControl channel. All three hold only while the setting is off, so each is reworded to cover both cases. The summary on GetValidChannels now points at the shared selection.

A test should pin down the two-channel device from above with the setting off and on, comparing the entries, their actions and the place of queryLowbat, and should check that GetValidChannels returns the same channels as GetOperatableChannels each time. Further cases worth having are a non-IP channel with only ErrorSmokeChamber, which must stay, an IP channel with only State, which must go when opted in, and a channel of another type that carries a State datapoint, which must remain excluded under either setting.

@@ -2,8 +2,10 @@
  * Describes a query-only alarm device whose channels expose an alarm state, a test-result error
  * and, on non-IP devices, a chamber error. IsHomematicIp chooses which datapoint types are read.
  * Every ClimateControl channel becomes one OperatableChannel, and each datapoint found there adds
- * both a lookup entry and a query action. The device's first low-battery datapoint is attached to
- * the first channel only. Capabilities come from CapabilityFactory, while report properties and
+ * both a lookup entry and a query action. SkipChannelsWithoutSmokeDatapoints leaves out the
+ * ClimateControl channels that have none of these datapoints. The device's first low-battery
+ * datapoint is attached to the first reported channel only.
+ * Capabilities come from CapabilityFactory, while report properties and
  * additional actions stay empty.
  */
 using GaldaRel.Controllers;
@@ -26,6 +28,17 @@
         /// Gets or sets if this is a homematic ip device
         /// </summary>
         public bool IsHomematicIp { get; set; }
+
+        /// <summary>
+        /// Gets or sets if ClimateControl channels without any smoke datapoint are left out.
+        /// Which datapoints count depends on IsHomematicIp. The default is false, which reports
+        /// every ClimateControl channel.
+        /// </summary>
+        /// <remarks>
+        /// If no channel of the device has a matching datapoint, the device is reported without
+        /// any channel and its low-battery datapoint is not reported either.
+        /// </remarks>
+        public bool SkipChannelsWithoutSmokeDatapoints { get; set; }
 
         public override bool HandlesMultipleChannels => false;
 
@@ -183,18 +196,12 @@
         }
 
         /// <summary>
-        /// This uses the same single-type filter as GetOperatableChannels, so both methods see the
-        /// same channels.
+        /// This uses the same channel selection as GetOperatableChannels, so both methods see the
+        /// same channels, whether or not SkipChannelsWithoutSmokeDatapoints is set.
         /// </summary>
         public override List<Channel> GetValidChannels(List<Channel> deviceChannels, HConnectClientConfiguration config)
         {
-            var channels = deviceChannels
-                    .Where(dc => {
-                        return dc.Type == DeviceChannelTypeEnum.ClimateControl;
-                    })
-                    .ToList();
-
-            return channels;
+            return GetSmokeChannels(deviceChannels);
         }
 
         public override List<OperatableChannel> GetOperatableChannels(List<Channel> deviceChannels, HConnectClientConfiguration config)
@@ -206,11 +213,7 @@
             // A value of 0 stands for "not found" in the check below.
             var lowBatIseId = lowBat?.IseId ?? 0;
 
-            deviceChannels
-                .Where(dc => {
-                    return dc.Type == DeviceChannelTypeEnum.ClimateControl;
-                })
-                .ToList()
+            GetSmokeChannels(deviceChannels)
                 .ForEach(dc => {
                     // IP devices report test failures through SmokeDetectorTestResult; others use
                     // ErrorAlarmTest.
@@ -222,9 +225,10 @@
                     // the plain State datapoint otherwise.
                     var smokeState = IsHomematicIp ? dc.Datapoints.FirstOrDefault(dp => dp.Type == DeviceChannelDatapointType.SmokeDetectorAlarmStatus) : dc.Datapoints.FirstOrDefault(dp => dp.Type == DeviceChannelDatapointType.State);
 
-                    // The channel starts with only queryValues and an empty id map. It is added to
-                    // the result even when none of the three datapoints exists, leaving just
-                    // queryValues and possibly queryLowbat.
+                    // The channel starts with only queryValues and an empty id map. Unless
+                    // SkipChannelsWithoutSmokeDatapoints is set, it is added to the result even
+                    // when none of the three datapoints exists, leaving just queryValues and
+                    // possibly queryLowbat.
                     var operatableChannel = new OperatableChannel()
                     {
                         IgnoreChannel = dc.IgnoreChannel,
@@ -263,10 +267,10 @@
                         operatableChannel.Actions.Add(OperationDatapointNameEnum.querySmokeState);
                     }
 
-                    // Only the first ClimateControl channel receives queryLowbat; clearing the id
-                    // stops later channels from repeating it. For example, with two ClimateControl
-                    // channels and a LowBattery datapoint anywhere on the device, only the first
-                    // entry carries it.
+                    // Only the first selected channel receives queryLowbat; clearing the id stops
+                    // later channels from repeating it. For example, with two selected channels
+                    // and a LowBattery datapoint anywhere on the device, only the first entry
+                    // carries it. A channel skipped for lack of smoke datapoints never takes it.
                     if (lowBatIseId != 0)
                     {
                         operatableChannel.OperationDatapointIseIds.Add(OperationDatapointNameEnum.queryLowbat, lowBatIseId);
@@ -292,5 +296,39 @@
             // The value passes through unformatted for every value type.
             return valueToFormat;
         }
+
+        /// <summary>
+        /// Selects the channels this device is reported with and keeps their order. Only
+        /// ClimateControl channels qualify; with SkipChannelsWithoutSmokeDatapoints they also
+        /// need at least one smoke datapoint.
+        /// </summary>
+        private List<Channel> GetSmokeChannels(List<Channel> deviceChannels)
+        {
+            return deviceChannels
+                .Where(dc => {
+                    return dc.Type == DeviceChannelTypeEnum.ClimateControl
+                        && (!SkipChannelsWithoutSmokeDatapoints || HasSmokeDatapoint(dc));
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks if the channel has at least one datapoint that is read for this kind of device.
+        /// </summary>
+        private bool HasSmokeDatapoint(Channel channel)
+        {
+            // The types listed here have to match the datapoints picked in GetOperatableChannels.
+            if (IsHomematicIp)
+            {
+                return channel.Datapoints.Any(dp =>
+                    dp.Type == DeviceChannelDatapointType.SmokeDetectorTestResult
+                    || dp.Type == DeviceChannelDatapointType.SmokeDetectorAlarmStatus);
+            }
+
+            return channel.Datapoints.Any(dp =>
+                dp.Type == DeviceChannelDatapointType.ErrorAlarmTest
+                || dp.Type == DeviceChannelDatapointType.ErrorSmokeChamber
+                || dp.Type == DeviceChannelDatapointType.State);
+        }
     }
 }
